IcaConnection.Create can lose a native connection handle. If Pica.OpenConnection reports a nonzero status but still hands back a handle, Create logs the status, returns null and never closes that handle. The same happens if anything throws between a successful open and the new IcaConnection taking the handle. Create also accepts a success status with no handle and wraps IntPtr.Zero in a connection on which every IOCTL will fail. Create should return either a connection that owns a real handle or null, with nothing left open behind it.

Create opens a raw handle through Pica.OpenConnection into a local IntPtr, then branches on the status alone. On zero it wraps the handle in a new IcaConnection. On anything else it logs the status in hex and falls through to return null. The catch block logs the exception through e.Except and rethrows. On every path except a successful open, the handle stays only in the local variable `connection`, which nothing cleans up.

So the handle has exactly one owner, and only once `fret` is assigned. Before that it is an orphan. Two paths leave it orphaned for good. The first is a nonzero status that still comes with a handle. Whether Pica.OpenConnection ever does that is not something this code can rule out: it logs the status as a hex value in the style of a native status code, and such APIs do sometimes return informational codes with a valid handle. The second is an exception after OpenConnection returns but before the object exists. That covers the allocation of the new IcaConnection, the base constructor, or the e.Log call in the failure branch. The catch rethrows with the handle still open.

The third weakness runs the other way. A zero status with IntPtr.Zero in `connection` produces an IcaConnection around a null handle. IsListener and OpenChannel would still work, but OpenChannel passes Handle on to IcaChannel.OpenChannel, and every DeviceIoControl would reach Pica.IOCTLConnection with a null handle. The failure then shows up far from its cause. Create's contract, as the header comment states it, is "returns null on any nonzero status". A handle-less success should meet the same fate, because a caller cannot use it any better than a failed open.

The fix keeps the shape of the method. I add a finally block to the existing try. Whenever `fret` is still null at that point, it closes whatever sits in `connection` if that is not zero. This covers the failure branch and the exception path with one rule: if no IcaConnection owns the handle, Create owns it and must close it. The success test becomes `status == 0 && connection != IntPtr.Zero`. A separate `else if(status == 0)` branch logs an error that OpenConnection returned no handle, so the two failures stay distinguishable in the trace. The nonzero branch keeps its existing log text.

Closing is done by a small private static helper. It returns at once for IntPtr.Zero, and otherwise calls Pica.CloseConnection and traces the status on exit with the same "Status:{0:x}" format that the Close override uses. I do not route the orphan through the Close override. That method is an instance override reached through IcaHandle, and for an orphan there is no instance. Building an IcaConnection only to dispose it would reopen the very window I am closing. I also leave the Close override alone. The base class drives it for handles that already have an owner, and its behaviour is not in question.

Doing the cleanup in a catch block alone would have been the other obvious choice. It misses the nonzero-status-with-handle case, which does not throw. Putting the check in the else branch alone misses the exception path. A finally keyed on `fret == null` covers both with a single condition. It also runs after the catch has logged and rethrown, so the existing e.Except trace and the rethrow stay exactly as they are.

One thing still has to be checked. IcaHandle's constructor probably only stores the handle. If it could throw after registering the handle somewhere that later closes it, such as a finalizer on a partly built object, the finally would close the handle a second time. IcaConnection's own constructor body only sets `_listener`, which cannot throw. The only risky piece is the base constructor, and it should be read before this lands.

Callers see two differences. A success status with no handle now yields null instead of an unusable object. That is the same result a failed open already gives, and callers such as IcaListener and StackManager already get null from Create on failure. A failed open that left a handle behind now closes it, and the trace shows one extra close entry with its status. Results for a normal successful open do not change: the same object, the same handle, and the finally does nothing because `fret` is set.

Here is an example with the values. With status 0 and a handle of 0x1234, both now and afterwards Create returns an IcaConnection whose Handle is 0x1234, and nothing is closed. With status 0xc0000001 and `connection` left at 0x1234, today Create logs "Status:c0000001" and returns null while 0x1234 stays open for the life of the process. With the fix it logs the same line, then closes 0x1234 and traces that close status, and returns null. With status 0 and IntPtr.Zero, today it returns an object wrapping zero. With the fix it logs the no-handle error and returns null, and the finally finds nothing to close.

On the exception path, suppose the allocation of IcaConnection throws after a successful open of 0x1234. Today e.Except logs the exception and it propagates, with 0x1234 leaked. With the fix the same exception propagates after the finally closes 0x1234. If CloseConnection itself were to throw there, it would replace the original exception. Pica.CloseConnection reports through a status return, as the Close override shows, so I do not add another layer of handling around it.

The header comment describes Create as returning null on any nonzero status. It has to say that a handle-less success also gives null and that any handle Create does not hand over is closed before it returns or rethrows. The comment on the nonzero branch also gets a short note that the handle is cleaned up below, so no reader mistakes that branch for a leak.

A test should use a stubbed Pica to pin down four cases. On a zero status with a handle, CloseConnection is never called. On a nonzero status with a handle, CloseConnection is called once with that handle and Create returns null. On a zero status with IntPtr.Zero, Create returns null without calling CloseConnection. When an exception is thrown after a successful open, the exception still reaches the caller and CloseConnection is called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Pica connection handle opened either as a listener or as a plain connection. It also
  * stores a connection id and a transaction id that this class only holds. Create picks the
- * connection type from the listener flag and returns null on any nonzero status. Channels can be
- * opened only on non-listener connections. HandleIOControl routes IOCTLs to Pica's connection
- * entry point, and Close closes the handle and logs its status.
+ * connection type from the listener flag and returns null on any nonzero status or when Pica
+ * reports success without a handle. A handle that Create gets back but does not hand to a new
+ * IcaConnection, whether the open failed or something threw on the way, is closed before Create
+ * returns or rethrows. Channels can be opened only on non-listener connections. HandleIOControl
+ * routes IOCTLs to Pica's connection entry point, and Close closes the handle and logs its status.
  */
 using System;
 using Obrotro.Utils.Diagnostics;
@@ -32,13 +34,20 @@
                     connectType = ConnectionType.ICA_LISTENER;
                 }
                 uint status = Pica.OpenConnection(out connection, connectType);
-                if(status == 0)
+                if(status == 0 && connection != IntPtr.Zero)
                 {
                     fret = new IcaConnection(connection, listener);
+                }
+                else if(status == 0)
+                {
+                    // Success without a handle would give an object that every IOCTL fails on,
+                    // so it yields null like a failed open.
+                    e.Log(FunctionTraceLevel.Error, "OpenConnection returned no handle");
                 }
                 else
                 {
                     // A failed open is logged in hex and yields null rather than an exception.
+                    // Any handle Pica left in connection is closed in the finally below.
                     e.Log("Status:{0:x}", status);
                 }
             }
@@ -46,6 +55,14 @@
             {
                 e.Except(exception);
                 throw;
+            }
+            finally
+            {
+                // Until fret is set no IcaConnection owns the handle, so Create must close it.
+                if(fret == null)
+                {
+                    CloseUnowned(connection);
+                }
             }
             e.Exit();
             return fret;
@@ -55,6 +72,21 @@
             : base(handle)
         {
             _listener = listener;
+        }
+
+        /// <summary>
+        /// Closes a raw handle from Pica.OpenConnection that no IcaConnection owns. A zero handle
+        /// means there is nothing to close.
+        /// </summary>
+        private static void CloseUnowned(IntPtr handle)
+        {
+            if(handle == IntPtr.Zero)
+            {
+                return;
+            }
+            FunctionTrace e = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            uint status = Pica.CloseConnection(handle);
+            e.Exit("Status:{0:x}", status);
         }
 
         public bool IsListener
